The shutdown schedule summary only ever shows whole hours. Each listed period is printed as its start and end hour with a hard-coded ":00", so any minutes in the schedule are silently lost. A period from 8:30 to 17:45 is shown as "с 8:00 до 17:00", and a half-hour break from 8:00 to 8:30 reads as "с 8:00 до 8:00". Both the label and the balloon tooltip then tell the user something different from what the filter will actually do.

The summary should show each period's real start and end time in hours and minutes. The end of day should still appear as 0:00, and the layout of the label and tooltip should stay as it is.

When the schedule is simple and does not cover the whole day, UpdateTip walks the periods, keeps only the Sunday ones, and appends " с {2}:00 до {3}:00" for each. Argument {2} is period.StartSecond / 60 / 60 and {3} is period.EndSecond / 60 / 60, with 24 mapped to 0. Integer division throws away everything below the hour, and the literal ":00" then claims the minutes are zero. The comment above that statement even says "Whole hours only". That describes the limitation, but nothing in the control enforces it.

The periods are stored in seconds (StartSecond, EndSecond), not in hours. That suggests the schedule itself can hold finer times than the display shows. So the gap lies in how the control formats the times, and the rest of the logic is fine.

Take a period from 30600 to 63900 seconds. Today it renders as " с 8:00 до 17:00", although the filter is really off from 8:30 to 17:45. A period from 28800 to 30600 renders as " с 8:00 до 8:00", which looks like an empty interval. The label and the tooltip are built from the same string, so both are wrong.

I want a small formatting helper that turns a second of the day into hours plus two-digit minutes. It should keep the existing rule that hour 24 is written as 0, so 86400 still gives "0:00". Any leftover seconds are dropped, the same way the current code drops minutes. A seconds-level display would be noise in a one-line summary. The loop then passes StartSecond and EndSecond through this helper, and the format string stops hard-coding ":00".

I considered inlining the minute arithmetic into the string.Format call. But the end value already needs its own hour-24 special case, and adding minutes to both arguments inline would give four near-identical expressions. One helper keeps the start and end formatting identical by construction. I make it protected static, so a subclass that overrides UpdateTip (the method is virtual) can reuse it. Its parameter is long rather than int, so it accepts StartSecond and EndSecond whether they are int or long. The current expressions compile either way, and I want the same to hold for the new call.

The output feeds the later step that builds m_sFulltip by replacing "," with "\r\n". The new time strings contain only digits and a colon, so that replacement still splits entries exactly where it does today. The label still keeps its commas. Cutting the label off by nrows against m_nMaxRecords depends only on counting entries, not on their text, so it behaves the same. With MaxRecordsCount set to 1, as the filter tab configures it, the label still shows the heading, the first entry and, when a second entry follows, "...", now with correct minutes.

The whole-day branch still checks Periods[0].StartSecond == 0 and EndSecond / 60 / 60 == 24 and shows a fixed resource text, so it does not touch the formatter. I leave that check alone. Whether a day counts as "whole" is a separate question from how a time is printed, and tightening it would change which text some schedules get.

Edge cases for the helper: 0 gives "0:00"; 86400 gives "0:00" through the hour-24 rule; 86340 gives "23:59"; 30659 gives "8:30" because the spare 59 seconds are dropped. Whole-hour schedules print exactly as before. For example, 28800 to 86400 still gives " с 8:00 до 0:00". So the change is invisible for every schedule the old code already handled correctly.

Some comments become false and need rewording. The "Whole hours only" comment in the loop needs a new example with minutes. The file header and the branch comment both speak of "a list of hours" or "list hours", which no longer describes the output, so they should speak of time ranges. The field comment on m_sFulltip calls this the "hours-list case", and I align it with the same wording.

A test should pin down the helper's outputs for 0, 30600, 63900, 86340 and 86400. It should also check that a simple schedule with a Sunday period of 30600 to 63900 yields a label ending in "с 8:30 до 17:45". Finally, a schedule of three whole-hour Sunday periods should produce the same label and tooltip text as today.

@@ -1,7 +1,7 @@
 /*
  * Shows a one-line summary of the filter shutdown schedule in a label, with the full text in a
  * balloon tooltip over that label. UpdateTip reads the periods from AppData.FilterTimeTable and
- * picks one of four texts: none, whole day, a list of hours, or a mixed per-day schedule. It also
+ * picks one of four texts: none, whole day, a list of time ranges, or a mixed per-day schedule. It also
  * sets the label colour and pushes both texts to the label and the tooltip, so it must run again
  * whenever the schedule changes. Nothing is shown until it is first called.
  */
@@ -23,7 +23,7 @@
 	{
         private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Full tooltip text, rebuilt from empty on every UpdateTip call; in the hours-list case
+		/// Full tooltip text, rebuilt from empty on every UpdateTip call; in the time-list case
 		/// the label gets a shortened copy of it.
 		/// </summary>
 		protected string m_sFulltip = "";
@@ -81,7 +81,7 @@
                 if (AppData.FilterTimeTable.IsSimple)
                 {
                     // Simple schedules are shown in red, whether they cover the whole day or list
-                    // hours.
+                    // time ranges.
                     lTip.StateCommon.ShortText.Color1 = Color.Red;
                     // Only the first period is checked: StartSecond 0 and EndSecond 86400
                     // (86400/60/60 = 24) mean the whole day.
@@ -101,14 +101,14 @@
                         {
                             if (period.Day == DayOfWeek.Sunday)
                             {
-                                // Whole hours only: StartSecond 28800 and EndSecond 86400 append "
-                                // с 8:00 до 0:00", since hour 24 is written as 0; every entry
-                                // after the first starts with a comma.
-                                m_sFulltip = string.Format("{0}{1} с {2}:00 до {3}:00",
+                                // Hours and minutes are both shown: StartSecond 30600 and
+                                // EndSecond 86400 append " с 8:30 до 0:00", since hour 24 is
+                                // written as 0; every entry after the first starts with a comma.
+                                m_sFulltip = string.Format("{0}{1} с {2} до {3}",
                                     m_sFulltip,
                                     nrows > 0 ? "," : String.Empty,
-                                    period.StartSecond / 60 / 60,
-                                    period.EndSecond / 60 / 60 == 24 ? 0 : period.EndSecond / 60 / 60
+                                    FormatTimeOfDay(period.StartSecond),
+                                    FormatTimeOfDay(period.EndSecond)
                                     );
 
                                 // With the default 2, entries 0 and 1 are copied to the label,
@@ -144,6 +144,22 @@
             tt.SetToolTip(lTip, m_sFulltip);
         }
 
+        /// <summary>
+        /// Formats a second of the day as hours and two-digit minutes, e.g. 30600 as "8:30".
+        /// Leftover seconds are dropped, and hour 24 (the end of the day) is written as 0, so
+        /// 86400 gives "0:00".
+        /// </summary>
+        protected static string FormatTimeOfDay(long nSecond)
+        {
+            long nHours = nSecond / 60 / 60;
+            long nMinutes = nSecond / 60 % 60;
+
+            //Конец суток показываем как 0:00
+            if (nHours == 24) nHours = 0;
+
+            return string.Format("{0}:{1:00}", nHours, nMinutes);
+        }
+
         #endregion
 
         /// <summary>
